The initial weapon menu depends on every weapon model being available. If one cannot be found, the menu never finishes loading. If the asset at that path is not a usable model, the weapon silently drops out of the ring, later weapons move up a number, and registration can record a different weapon from the one confirmed. Every starting weapon should stay on the ring and be selectable with its own texts, even without a model, and the reported number should always mean the same weapon. A missing model should leave a warning naming it.

The menu treats a weapon's 3D model as a condition for the weapon existing at all. The loop in LoadAPIData loads an asset for each definition, instantiates it, and only when the result is a GameObject creates a Locator, adds it to the ring and appends the definition to m_currentWeaponInfos. The texts, the icon type and the confirmation message are then all read from that second list, so losing a model means losing far more than a picture.

There are two distinct ways for this to go wrong. The first is an asset that is not there. Resources.Load returns null, and the code hands that null straight to Instantiate, which throws. The later check on instance is never reached, so it does not protect against the most obvious failure. The exception leaves LoadAPIData before UpdateText and before m_LoadSuccessCount is incremented, and the ring has already been deactivated.

The second is an asset that exists but is not a GameObject, for instance a texture sharing the path. Instantiate clones it, the cast gives null, and the weapon is skipped. The existing comment says this keeps both lists aligned, and it does: the ring and m_currentWeaponInfos agree with each other. What they no longer agree with is weaponInfoDefinitions, and the summary on m_SelectedWeaponNo admits as much.

That disagreement matters outside this class. Registration takes SelectedWeaponNo, adds one and uses the result as initialWeaponID, so it treats the number as a fixed identity for a weapon and not as a position among whatever happened to load. The talk menu also opens this menu and sets OnComplete on it, so there is more than one route into the same selection.

Take three definitions numbered 0, 1 and 2, where the asset for number 1 is of the wrong type. Today the ring gets two Locators and m_currentWeaponInfos holds definitions 0 and 2. Turning to the second page selects index 1, the confirmation message names definition 2, and registration computes 2 as the ID. Definition 2 should have given 3. The player agrees to one weapon by name and a different number goes out.

With the new behaviour the same input gives three Locators, the middle one empty. The second page is definition 1, shown with its own name and description, and yields ID 2. The third page is definition 2 and yields ID 3. If the asset for number 1 is absent altogether, the result is identical, whereas at present that case throws halfway through the loop and neither page is ever reachable.

One alternative is to keep skipping weapons and remember which definition each ring page came from. It would correct the reported number, but it needs a mapping that must be consulted whenever the page changes, and a rule for what is selected when the default weapon is the one left out. It would also take a legitimate choice away from the player because of an art problem. A starting weapon is probably not something the player can revisit, so I prefer to keep all of them on offer.

So I give every definition a slot unconditionally. A slot is the same Locator object the ring already receives, and the model becomes optional content inside it. Once there is exactly one slot per definition, in order, the page index and the definition index are the same number by construction. m_currentWeaponInfos then has nothing left to express, and keeping it would only leave a second copy to hold in step, so it goes, along with the clearing of it on load and on close.

Everything that read the list now goes through a small private property, SelectedWeaponInfo, which indexes weaponInfoDefinitions with m_SelectedWeaponNo. OnPushedOK and UpdateText both use it, so the name in the confirmation message and the name on the panel come from the same lookup. It also no longer depends on whether the menu is open, since the definitions are static and OnClosed does not touch them.

For the model itself I ask Resources.Load for a GameObject by type. That folds both failures into one: an absent asset and an asset of another kind each come back as null, and no stray clone of a texture is made just to be ignored. When the result is null the method logs a warning with the full resource path and returns null. The warning matters because the menu now carries on, and an empty slot would otherwise be easy to overlook.

I split the work into two methods because the two questions are separate. CreateWeaponSlot always returns a Transform, and CreateWeaponModel may return null. The loop is left with one Add per definition, which makes the guarantee visible at a glance. The placement of a model that does load is carried over as it is: the GUIModel layer, the Locator parent, the local position and Euler rotation from the definition, and the uniform scale.

The awkward edge is every model missing. At present that stops at the first Instantiate; afterwards the ring holds only empty Locators, UpdateText still has a definition to read, and the load counts as successful. The ring works on Transforms, so empty ones should arrange and turn like any other, though it is worth confirming that EX2D_Ring never looks for a renderer beneath them. OnClosed destroys the Locators from the ring's own Transforms, so empty ones are cleaned up too.

Some behaviour I deliberately leave alone. m_SelectedWeaponNo is still not reset on load, so a reopened menu starts from the last index; the comment keeps saying so but drops the remark about throwing when no model was added, which stops being true. When all models load, the slots are created in the same order with the same contents, and SelectedWeaponNo returns the numbers it returns today. The header and the summaries that describe the parallel list have to change with it.

A test should pin the guarantee and not the mechanics. With one definition pointing at a model name that does not exist, loading should complete, the ring should hold INITIAL_WEAPON_NUM Transforms, and the one at that position should have no child. Selecting each page should show that definition's own name, and SelectedWeaponNo should equal its position in weaponInfoDefinitions. A second case with every model present should check that each Locator has a child with the position, rotation and scale from its definition.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a starting weapon from models arranged on a rotating ring, then confirm the
- * choice. LoadAPIData builds the ring. For each of the first INITIAL_WEAPON_NUM definitions whose
- * model instantiates as a GameObject, it wraps the model in a "Locator" parent, adds that parent
- * to m_ScrollRing and appends the definition to m_currentWeaponInfos in the same order.
+ * choice. LoadAPIData builds the ring. Each of the first INITIAL_WEAPON_NUM definitions gets one
+ * "Locator" slot in m_ScrollRing, in definition order, and its model is placed under that slot. A
+ * weapon whose model cannot be loaded keeps an empty slot, so it can still be chosen and a ring
+ * page index is always an index into weaponInfoDefinitions.
  * OnLoadedData shows the ring and hooks ChangedIndex, so drags and the Next/Prev buttons update
  * m_SelectedWeaponNo, which selects the texts, icon and description image. A YES in the
  * confirmation dialog fades the mask in, closes the panel and invokes OnComplete; OnClosed
@@ -21,8 +22,8 @@
 
 	[SerializeField] private EX2D_Ring m_ScrollRing;
 	/// <summary>
-	/// Indexes m_currentWeaponInfos, not weaponInfoDefinitions; the two only match while every
-	/// model instantiates.
+	/// Indexes weaponInfoDefinitions. It is also the ring's page index, because every definition
+	/// owns a slot on the ring whether or not its model loads.
 	/// </summary>
 	private int m_SelectedWeaponNo = 0;
 	private System.Action m_OnComplete;
@@ -60,10 +61,18 @@
 		}
 	}
 	/// <summary>
-	/// ChangedIndex and UpdateText use the ring's page index directly as an index here, which
-	/// relies on entries being added in the same order as the transforms.
-	/// </summary>
-	private List<WeaponInfo> m_currentWeaponInfos = new List<WeaponInfo>();
+	/// Resources folder that holds the models named by WeaponInfo.model_name.
+	/// </summary>
+	private const string WEAPON_MODEL_PATH = "Model/Weapon/";
+
+	/// <summary>
+	/// Definition of the weapon currently at the front of the ring. It does not depend on the
+	/// weapon's model having been loaded.
+	/// </summary>
+	private WeaponInfo SelectedWeaponInfo
+	{
+		get{ return weaponInfoDefinitions[m_SelectedWeaponNo]; }
+	}
 
 	/// <summary>
 	/// Position, rotation and scale become local values of each model under its Locator parent; the
@@ -90,47 +99,65 @@
 
 		// Kept hidden until OnLoadedData positions the ring and shows it.
 		this.m_ScrollRing.gameObject.SetActive(false);
-		m_currentWeaponInfos.Clear();
-		const string PATH = "Model/Weapon/";
 		List<LoadCommand> loadCommands = new List<LoadCommand>();
 
 		//+++ Weapon +++
 		for(int i = 0; i < INITIAL_WEAPON_NUM; i++)
 		{
-			//現在の武器の種類に判定して初期武器を作成
-			WeaponInfo tempInfo = weaponInfoDefinitions[i];
-			Object obj = Resources.Load(PATH + weaponInfoDefinitions[i].model_name);
-			GameObject instance = Instantiate(obj) as GameObject;
-			// A model that does not come back as a GameObject gets neither a ring slot nor an info
-			// entry, which keeps both lists aligned.
-			if (instance != null)
-			{
-				instance.SetLayer(LayerMaskDef.GUIModel);
-
-				GameObject weaponRoot = new GameObject();
-				weaponRoot.name = "Locator";
-				Transform weaponTransform = weaponRoot.transform;
-				weaponTransform.ClearLocal();
-
-				Transform instanceTransform = instance.transform;
-
-				instanceTransform.parent = weaponTransform;
-
-				instanceTransform.localPosition = tempInfo.position;
-				instanceTransform.localRotation = Quaternion.Euler(tempInfo.eulerRotation);
-				instanceTransform.localScale = tempInfo.scale * Vector3.one;
-
-				this.m_ScrollRing.Add(weaponTransform);
-
-				m_currentWeaponInfos.Add(tempInfo);
-			}
-		}
-
-		// m_SelectedWeaponNo is not reset here, so a reopened menu starts on the last index; this
-		// throws if no model was added.
+			// Exactly one slot per definition, in order: SelectedWeaponNo relies on the page index
+			// and the definition index being the same number.
+			this.m_ScrollRing.Add(CreateWeaponSlot(weaponInfoDefinitions[i]));
+		}
+
+		// m_SelectedWeaponNo is not reset here, so a reopened menu starts on the last index.
 		UpdateText();
 
 		m_LoadSuccessCount++;
+	}
+
+	/// <summary>
+	/// Creates the "Locator" that represents one weapon on the ring, with the weapon's model placed
+	/// under it. The Locator is returned empty when the model cannot be loaded.
+	/// </summary>
+	private Transform CreateWeaponSlot(WeaponInfo info)
+	{
+		GameObject weaponRoot = new GameObject();
+		weaponRoot.name = "Locator";
+		Transform weaponTransform = weaponRoot.transform;
+		weaponTransform.ClearLocal();
+
+		GameObject instance = CreateWeaponModel(info);
+		if (instance != null)
+		{
+			Transform instanceTransform = instance.transform;
+
+			instanceTransform.parent = weaponTransform;
+
+			instanceTransform.localPosition = info.position;
+			instanceTransform.localRotation = Quaternion.Euler(info.eulerRotation);
+			instanceTransform.localScale = info.scale * Vector3.one;
+		}
+
+		return weaponTransform;
+	}
+
+	/// <summary>
+	/// Instantiates the weapon's model on the GUI model layer. Returns null, after a warning, when
+	/// there is no GameObject asset at the model's path.
+	/// </summary>
+	private GameObject CreateWeaponModel(WeaponInfo info)
+	{
+		string path = WEAPON_MODEL_PATH + info.model_name;
+		GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogWarning("Initial weapon model not found: " + path);
+			return null;
+		}
+
+		GameObject instance = Instantiate(prefab) as GameObject;
+		instance.SetLayer(LayerMaskDef.GUIModel);
+		return instance;
 	}
 
 	public override void OnClosed()
@@ -141,8 +168,6 @@
 		{
 			Destroy(m_ScrollRing.Transforms[i].gameObject);
 		}
-
-		this.m_currentWeaponInfos.Clear();
 
 		base.OnClosed();
 	}
@@ -180,7 +205,7 @@
 	{
 		// The confirmation format's first placeholder receives the selected weapon's localized
 		// name.
-		string msg = string.Format(GameString.GetString(Message.Common_msg.SELECT_INIT_WEAPON), GameString.GetString(m_currentWeaponInfos[m_SelectedWeaponNo].name_key));
+		string msg = string.Format(GameString.GetString(Message.Common_msg.SELECT_INIT_WEAPON), GameString.GetString(SelectedWeaponInfo.name_key));
 		// Input stays disabled while the dialog is open and is re-enabled in its callback for both
 		// answers.
 		ControllerEnabled = false;
@@ -215,7 +240,7 @@
 
 	private void UpdateText()
 	{
-		WeaponInfo wi = m_currentWeaponInfos[m_SelectedWeaponNo];
+		WeaponInfo wi = SelectedWeaponInfo;
 		m_WeaponNametext.text = GameString.GetString(wi.name_key);
 		m_WeaponTypeNametext.text = GameString.GetString(wi.type_name_key);
 		m_WeaponDesctext.text = GameString.GetString(wi.desc_key);
